Every `ICommunicationObject` member of the channel proxy, including the `State` getter and the event accessors, re-runs a type check on the wrapped channel on each access. The wrapped channel never changes after construction, so this work should be done once, not on every call.

The `CommunicationObject` property currently evaluates `Service as ICommunicationObject` each time it is read. Almost everything in the communication-object region goes through that property: `Abort`, `Open`, `Close`, the Begin/End pairs, every event add and remove, and the `State` getter. The abort path in each Begin method does too. `State` is the kind of member a load balancer or pooling layer probably reads on every request to decide whether a channel is usable, so the repeated runtime type test lands on a frequently taken path. The cast can never give a different answer, because `Service` is assigned only in the constructor and the field comment says it is set once.

I want to resolve the cast a single time in the constructor and store it in a private readonly field. The public `CommunicationObject` property stays, with the same name and type, and returns the stored value. I am not turning the property into an auto-property or removing it. It is public, and other code may read it. Keeping the property as a thin getter over a field preserves that contract while dropping the per-access cost. Making `Service` itself readonly would be a separate tidy-up, so I leave it alone.

Behaviour stays the same in every case. When the wrapped channel is a WCF client channel, the stored reference is the same object the cast returns today, so `Abort`, `State` and the event subscriptions act on the same instance. When the wrapped object is not a communication object, the stored value is null. Those members still throw `NullReferenceException`, exactly as they do now. Construction with a null `service` also keeps working: `null as ICommunicationObject` is null, and nothing is dereferenced in the constructor. The comment inside the getter says the value is recomputed on each access, and I reword it so it stays true.

For example, take a channel created through the load balancer's `new ChannelProxy(cs)`. Reading `State` ten times today performs ten type checks and returns, say, `Opened` each time. After the change it performs one check at construction and returns `Opened` ten times. A test should show that `CommunicationObject` is reference-equal to the wrapped channel, and that `Abort` on a proxy wrapping a plain `IService` still throws `NullReferenceException`.

@@ -22,18 +22,24 @@
         /// The wrapped channel is set once in the constructor and receives every IService call.
         /// </summary>
         private IService Service;
+        /// <summary>
+        /// The wrapped channel viewed as a communication object, resolved once in the constructor.
+        /// Null when the channel is not a communication object.
+        /// </summary>
+        private readonly ICommunicationObject communicationObject;
         public ICommunicationObject CommunicationObject
         {
             get
             {
-                // Recomputed on each access with 'as', so it yields null rather than throwing when
-                // the wrapped channel is not a communication object.
-                return Service as ICommunicationObject;
+                // Resolved once with 'as' in the constructor, since the wrapped channel never changes;
+                // it is null rather than throwing when the channel is not a communication object.
+                return communicationObject;
             }
         }
         public ChannelProxy(IService service)
         {
             Service = service;
+            communicationObject = service as ICommunicationObject;
         }
 
         #region IService Members
